Getting both the lowest and the highest value of a span currently takes two separate calls, and each one walks all the data from start to end. The wave-file code needs exactly this pair for the same samples, so long audio is read twice for one answer. Please let callers obtain both values from a single call that goes through the span only once. It must give the same results as the two existing calls, including for empty spans, spans shorter than one vector and leftover tails. The existing minimum and maximum calls must keep working unchanged.

The class offers a minimum and a maximum as two independent operations. Each reduces whole Vector<T> blocks, folds the lanes of the reduced vector into a scalar, then checks the elements that did not fill a block. That is fine when only one extreme is wanted. When both are wanted, every element is loaded from memory twice, because neither operation can hand anything to the other.

This is not a hypothetical use. The wave-file code calls MinV and then MaxV on the same span of short samples. For audio that span can be long, probably far larger than the processor caches, so the second walk has to fetch the data again. The comparison itself is a cheap instruction per block, which means the loading is likely the larger part of the cost, and that is the part a combined pass halves.

The natural shape is a third public method, MinMaxV, that takes the span the same way and has two out parameters. Inside it I keep two accumulators, currentMin and currentMax, both started from the first vector, and update both from each block as it is read. The lanes of both are folded in one loop, and the tail is scanned in one loop too, so the whole thing really is a single traversal and not two loops behind one name.

I consider making MinV and MaxV thin wrappers over the combined method, which would leave only one vector loop in the class. I decide against it: a caller who wants only the minimum would then pay for a maximum that gets thrown away. Having them keep their own loops costs some repetition but does not slow down anyone who uses them today.

What does not deserve repeating is the scalar comparison. At present the rule "replace the held value if the candidate is smaller" is spelled out as a CompareTo test with an assignment in the lane loop and again in the tail loop, and the maximum has the same pair with the sign reversed. Adding a combined method in that style would bring the count from four such blocks to eight, and a flipped sign in any of them would give a wrong answer only for certain data positions. So I move the rule into two small private helpers, Lower and Higher, and use them in all three methods.

The helpers have to keep the present tie behaviour. Today the minimum is replaced only when min.CompareTo(candidate) is greater than zero, and the maximum only when max.CompareTo(candidate) is less than zero, so on equality the held value stays. Lower and Higher use the same strict tests and return the first argument otherwise. For integers this is invisible, but for floating point it decides whether a negative or a positive zero survives, since those compare as equal. I also mark both for aggressive inlining, because they sit inside per-element loops and should not turn into real calls there.

Take ten shorts, 3, -7, 12, 0, 5, -2, 9, 1, -20, 15, on hardware where a vector holds eight of them. Under the present code, the minimum folds its lanes to -7 and then finds -20 in the two-element tail; the maximum starts over from the first element, folds to 12 and then finds 15. The answers are right, but all ten values are visited twice. With MinMaxV, one block gives lane results of -7 and 12, and the single tail loop over -20 and 15 moves them to -20 and 15. The pair is the same and each element is read from the span by one pass.

Short input goes down another path. With 4, 4, -1 on the same hardware there is no full vector, so the vector list stays empty, the covered length is zero and the whole span counts as tail. The new method seeds both results from the first element, 4, and the tail loop then leaves the maximum at 4 and brings the minimum to -1. Seeding from the span and not from default matters here: if every sample were negative, a maximum seeded with zero would be wrong. For an empty span both results are default, in line with what the header comment already promises for the class.

Floating-point spans that contain NaN need a little care. CompareTo orders NaN below every other value, whereas the vector minimum and maximum may treat it differently depending on the platform, so the result can depend on where the NaN sits. I do not try to settle that here, because changing it would change what current callers get. What I want is that the combined method agrees with the separate ones, so it puts the accumulator first in Vector.Min and Vector.Max and uses the same scalar helpers afterwards.

Outside the new method, the only work is replacing the four comparison blocks with helper calls and updating the header comment, which speaks of a minimum or a maximum and would otherwise be incomplete. The loops around those comparisons stay as they are, so MinV and MaxV return what they return now. The wave-file code still compiles as it is, but it only gains from this once its two calls are exchanged for the combined one, which is a separate step.

Tests should pin the combined method against the two existing ones and against a plain scalar scan. The useful lengths are zero, one, one below a vector, exactly one vector, one above it, and several vectors plus a tail, all derived from Vector<T>.Count so that they hold on any hardware. For each length the extreme should be placed at the first element, in the middle, in the last lane of a block and at the very last element, since the last position is the one a wrong tail offset would miss.

I would also include an all-negative and an all-positive span, to catch wrong seeding, and spans of short values holding short.MinValue and short.MaxValue together, to show that the two accumulators do not leak into each other. A case of equal values throughout should give that value for both. Together these cover the helpers as well, since every comparison in the scalar parts now goes through them.

@@ -1,6 +1,7 @@
 /*
- * Finds the minimum or maximum of a span with SIMD. The part that fills whole Vector<T> blocks is
- * reduced lane-wise with Vector.Min or Vector.Max. The lanes of that result are then compared one
+ * Finds the minimum or maximum of a span with SIMD, or both of them in a single pass. The part that
+ * fills whole Vector<T> blocks is reduced lane-wise with Vector.Min, Vector.Max or, for the single
+ * pass, both side by side. The lanes of each reduced vector are then compared one
  * by one, and the leftover tail is scanned with CompareTo. An empty span yields default(T).
  */
 using System;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class DSP
     {
+        // Returns the smaller value; current is kept when both compare as equal.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static T Lower<T>(T current, T candidate) where T : struct, IComparable<T>
+            => current.CompareTo(candidate) > 0 ? candidate : current;
+
+        // Returns the larger value; current is kept when both compare as equal.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static T Higher<T>(T current, T candidate) where T : struct, IComparable<T>
+            => current.CompareTo(candidate) < 0 ? candidate : current;
+
         /// <summary>
         /// SIMD を利用して Min 値を取得します
         /// </summary>
@@ -48,10 +59,7 @@
                 // Folds the lanes of the combined vector into the scalar result.
                 for (var i = 0; i < Vector<T>.Count; i++)
                 {
-                    if (min.CompareTo(current[i]) > 0)
-                    {
-                        min = current[i];
-                    }
+                    min = Lower(min, current[i]);
                 }
             }
 
@@ -61,10 +69,7 @@
             var remain = span[spanT.Length..];
             foreach (var remainValue in remain)
             {
-                if (min.CompareTo(remainValue) > 0)
-                {
-                    min = remainValue;
-                }
+                min = Lower(min, remainValue);
             }
         }
 
@@ -97,10 +102,7 @@
 
                 for (var i = 0; i < Vector<T>.Count; i++)
                 {
-                    if (max.CompareTo(current[i]) < 0)
-                    {
-                        max = current[i];
-                    }
+                    max = Higher(max, current[i]);
                 }
             }
 
@@ -108,10 +110,55 @@
             var remain = span[spanT.Length..];
             foreach (var remainValue in remain)
             {
-                if (max.CompareTo(remainValue) < 0)
+                max = Higher(max, remainValue);
+            }
+        }
+
+        /// <summary>
+        /// SIMD を利用して Min 値と Max 値を 1 回の走査で取得します
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="span">値が格納された Span</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        public static void MinMaxV<T>(ref Span<T> span, out T min, out T max) where T : struct, IComparable<T>
+        {
+            if (span.Length == 0)
+            {
+                min = default;
+                max = default;
+                return;
+            }
+
+            Span<Vector<T>> vectors = [];
+            min = span[0];
+            max = span[0];
+
+            if (span.Length >= Vector<T>.Count)
+            {
+                vectors = MemoryMarshal.Cast<T, Vector<T>>(span);
+                var currentMin = vectors[0];
+                var currentMax = vectors[0];
+                // Each block is loaded once and feeds both accumulators.
+                foreach (var vector in vectors)
                 {
-                    max = remainValue;
+                    currentMin = Vector.Min(currentMin, vector);
+                    currentMax = Vector.Max(currentMax, vector);
                 }
+
+                for (var i = 0; i < Vector<T>.Count; i++)
+                {
+                    min = Lower(min, currentMin[i]);
+                    max = Higher(max, currentMax[i]);
+                }
+            }
+
+            var spanT = MemoryMarshal.Cast<Vector<T>, T>(vectors);
+            var remain = span[spanT.Length..];
+            foreach (var remainValue in remain)
+            {
+                min = Lower(min, remainValue);
+                max = Higher(max, remainValue);
             }
         }
     }
